The blend mode of a UI Image can only be picked in the inspector, so game scripts cannot read it or switch it during play. Let them do both. A change should show at once on an enabled component, wait for the next enable on a disabled one, and do nothing if the mode is already set.

The chosen mode lives in `_blendMode`, a private serialized field with no public way in. The `BlendMode` enum is public, so another script can name a mode but has nowhere to hand it. Writing the field would not be enough anyway: the keyword is turned on when `OnEnable` runs, so a new value stays invisible until that happens again. The existing route for a changed mode is `Reload`, which is also out of reach for other classes.

I add a public property over the field and have its setter go through `Reload`. The alternative is to flip keywords on the material the Image already has. I avoid that because a masked Image probably draws with a cached copy of its material, which would keep the old keyword, whereas assigning a new material makes the Image pick it up. The cost is one new material per real change, and the replaced one is not destroyed here, just as with `Reload` today. That is why assigning the current mode returns early: a script that sets the same value every frame must not create a material every frame.

The disabled case needs care. Disabling gives the Image the default UI material, and reloading at that point would put the blend material back on a component that is meant to be off. So the setter always stores the value but reloads only when `isActiveAndEnabled` is true. This also covers an object that has never been active, where `Awake` has not yet filled `_image`. The early return has one limit: if the inspector has already changed the field without a reload, assigning that same mode from code does not refresh the material, and `Reload` is still needed.

Take an enabled component on `Multiplay`. Today a script has no member through which to ask for `Screen`, so the Image stays on `Multiplay`; with the property, assigning `Screen` stores it and the Image gets a new material with the screen keyword on. If the component is disabled, the same assignment leaves the default material in place and `Screen` appears on the next enable. A test should pin both cases, and also that assigning `Screen` a second time keeps the same material instance. The serialized field keeps its name and type, so saved objects load as before.

@@ -3,7 +3,7 @@
  * and assigns it to the Image. It then turns every blend keyword off and turns on the one mapped
  * from the serialized mode. Awake caches the Image that OnEnable and OnDisable use, and disabling
  * gives the Image back the default UI material. Reload runs OnEnable again, so a changed mode is
- * applied to a new material.
+ * applied to a new material. Scripts change the mode through Mode, which reloads when needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +118,22 @@
 
         [SerializeField]
         private BlendMode _blendMode;
+
+        /// <summary>
+        /// The current blend mode. Setting a different mode on an enabled component applies it at
+        /// once through a new material. On a disabled component it is only stored, and the next
+        /// OnEnable applies it.
+        /// </summary>
+        public BlendMode Mode {
+            get { return _blendMode; }
+            set {
+                if (_blendMode == value) return;
+
+                _blendMode = value;
+                // While disabled the Image has to keep the default UI material.
+                if (isActiveAndEnabled) Reload();
+            }
+        }
         
         private Image _image;
 
